The counters for placed objects keep the "add unique ID for this object ID" logic twice: once for the current floor and once for the other floor. The two copies are identical apart from the dictionary they write to. Any fix to the rule has to be made in both places and can drift. I want a single shared implementation, with no change in behaviour for either floor.

`AddDisposeObjectInfoForCount` and `AddOtherDisposeObjectInfoForCount` have the same body, line for line. Each checks whether the object ID has a list yet. If not, it creates one holding the unique ID and stores it. If so, it appends the unique ID only when `IndexOf` reports it missing. The only difference is that one writes to `m_DisposeInfoForCount` and the other to `m_OtherDisposeInfoForCount`. Elsewhere the program relies on these counts matching, for example by summing `GetDisposeObjectCount` and `GetOtherDisposeObjectCount`, so the two paths must apply the same rule.

I'll move the rule into one private static helper that takes the target dictionary. Both public methods keep their names and signatures and become one-line delegations, since other code calls them directly. The helper uses `TryGetValue` to look up the list once. A newly created list is empty, so the same "add if not already contained" check covers both the new-list case and the existing-list case, and the special first-insert branch goes away. `Contains(...) == false` is equivalent to the old `IndexOf(...) == -1` test. Making the helper static keeps it from reaching into instance state by accident.

The Remove and Get pairs are duplicated too, but each is only a guarded single call. Folding them adds little, so I'm keeping the scope to the add path. The helper assumes both fields are `Dictionary<uint, List<ulong>>`, which is what their use here implies. That declaration still has to be confirmed when compiling.

Behaviour should not change. Take object ID 10 and unique ID 5 on an empty dictionary. Both old and new code end with `{10: [5]}`. Calling again with the same pair leaves `[5]` in both versions, and adding unique ID 7 gives `[5, 7]` in both. A test should pin down these three steps for each of the two public methods, and check that each method touches only its own dictionary.

@@ -454,17 +454,21 @@
     // 오브젝트 개수관리
     public void AddDisposeObjectInfoForCount(uint objectID, ulong uniqueID)
     {
-        if (!m_DisposeInfoForCount.ContainsKey(objectID))
-        {
-            List<ulong> temp = new List<ulong>();
-            temp.Add(uniqueID);
-            m_DisposeInfoForCount.Add(objectID, temp);
-        }
-        else
-        {
-            if (m_DisposeInfoForCount[objectID].IndexOf(uniqueID) == -1)
-                m_DisposeInfoForCount[objectID].Add(uniqueID);
-        }
+        AddUniqueIDToCountList(m_DisposeInfoForCount, objectID, uniqueID);
+    }
+
+    // 오브젝트 ID별 유니크 ID 목록에 중복 없이 추가 (현재층, 다른층 공용)
+    private static void AddUniqueIDToCountList(Dictionary<uint, List<ulong>> dicCount, uint objectID, ulong uniqueID)
+    {
+        List<ulong> pList;
+        if (dicCount.TryGetValue(objectID, out pList) == false)
+        {
+            pList = new List<ulong>();
+            dicCount.Add(objectID, pList);
+        }
+
+        if (pList.Contains(uniqueID) == false)
+            pList.Add(uniqueID);
     }
 
     /// <summary>
@@ -491,17 +495,7 @@
     // 다른층에 오브젝트 개수관리
     public void AddOtherDisposeObjectInfoForCount(uint objectID, ulong uniqueID)
     {
-        if (!m_OtherDisposeInfoForCount.ContainsKey(objectID))
-        {
-            List<ulong> temp = new List<ulong>();
-            temp.Add(uniqueID);
-            m_OtherDisposeInfoForCount.Add(objectID, temp);
-        }
-        else
-        {
-            if (m_OtherDisposeInfoForCount[objectID].IndexOf(uniqueID) == -1)
-                m_OtherDisposeInfoForCount[objectID].Add(uniqueID);
-        }
+        AddUniqueIDToCountList(m_OtherDisposeInfoForCount, objectID, uniqueID);
     }
 
     public void RemoveOtherDisposeObjectInfoForCount(uint objectID, ulong uniqueID)
